The Play button only works when every sync delay is a real position inside its clip. Each delay is used directly as the starting seek position of the music and voice tracks. Two kinds of delay fall outside that. A negative delay means a track should come in after the others. A delay longer than the clip means the track is already over at that point. Either way the seek cannot land where the sync data intends, so the track probably starts from its beginning at once and falls out of line with the rest. Pressing Play should honour both cases so all three tracks stay aligned to their delays.

Today a fresh press of Play, when nothing is paused and the music is not playing, does the same thing for each source. It assigns the delay from RKSyncData straight to the source's time and calls Play. The music uses musicDelay. In RecordedPlay, each voice source with a clip gets voice1Delay or voice2Delay the same way. The comment explains the model: a delay of 1.5 seconds skips the first 1.5 seconds of the clip, so all three sources are lined up by how far into each clip they begin.

That model only covers delays from zero up to just under the clip length. AudioSource.time is a position inside the clip. A negative number is not such a position, and neither is a number at or beyond clip.length. In both cases the assignment cannot put the playhead where the sync data means. The likely outcome is an error in the log and a track that starts from wherever its playhead already was, usually the start, immediately. The track then plays out of step with the others by the full size of the delay, which is exactly what the sync data exists to prevent.

Negative delays are the natural way to say that a voice begins some time after the music, for example when the recording was made with a late start. Delays past the end arise when a short voice take is offset against a long backing track. So both cases are ordinary sync settings, not garbage input, and they should get a defined meaning.

The meaning I want follows from the existing one. All three sources are measured from the same moment, the press. A positive delay means the clip is already that far along at the press. A negative delay means the clip is still that far away from starting, so it should begin at position zero after waiting the absolute value of the delay. AudioSource.PlayDelayed takes exactly such a wait in seconds. A delay at or past the end means the clip would already have finished at the press, so that source should stay silent. I will call Stop on it as well, so a voice that happens to be left over from an earlier run, for instance after the music ran out before it, does not keep going out of sync.

Rather than repeat this three-way decision for the music and both voices, I'll put it in one private method, PlayFromDelay. It takes the source and the delay. It returns early when the source has no clip, because clip.length is needed and because RecordedPlay already treats a missing clip as nothing to play. The two voice branches in RecordedPlay then shrink to one call each. The music start in RKCommand becomes a single call in place of the assignment and Play. The music source gets the same missing-clip treatment, which only means the method no longer calls Play on an empty source. I considered clamping the delay into range instead. Clamping a negative delay to zero starts the track early, and clamping a long delay to the last moment plays a click. Neither keeps the tracks aligned, so that approach is rejected.

I keep the surrounding structure as it is. RecordedPlay is still called whenever the music branch runs, so the voices get a start attempt exactly as often as before. isPaused is still cleared in the same place. The press is still routed to RKPause when paused. The lookups of the "Synce Data" object also stay per use. Caching them is a separate matter and not part of this fix.

Take two examples with a 30 second voice clip. With voice1Delay at -2, the present lines set time to -2, which is not a position in the clip. So the voice likely starts at its beginning right away, two seconds earlier than intended relative to the music. With the change, time is set to 0 and PlayDelayed(2) is called, so the voice starts from its first sample two seconds after the press. With voice1Delay at 40, the present lines again try an impossible seek and the voice probably plays from the start. With the change, 40 is at least 30, so the source is stopped and stays silent, which matches a take that would have ended ten seconds before the press. A delay of 1.5 behaves exactly as before: time becomes 1.5 and Play starts at once.

Some edge cases need care. A delay exactly equal to clip.length counts as past the end, since no audio would remain. That is why the comparison is greater-or-equal. When the music itself has a past-end delay, it does not start, colorChange shows the idle colours, and the voices still start by their own delays, as the current structure already implies. A music source started with PlayDelayed probably reports isPlaying as true while it waits, which keeps the button colour and the guard against double starts behaving as today. That is worth confirming in the editor. Pause and resume during the wait go through RKPause, which probably pauses and unpauses the sources. That also still has to be checked for a scheduled start.

Callers see no signature change. RKRecorder still calls RKCommand and RKPause still calls colorChange, and both get the same behaviour for in-range delays. The header comment, the comment beside the music start and the summary on RecordedPlay all describe only the positive case today. I'll extend each one so it covers negative and past-end delays.

A test should pin down the three cases per source. A delay inside the clip sets time to the delay and starts immediately. A negative delay starts at zero after the matching wait. A delay equal to or beyond the length leaves the source stopped. It should also check that a source without a clip is left untouched.

@@ -2,7 +2,8 @@
  * Play button: starts the music and any loaded voice tracks from their sync delays, or resumes
  * through the Pause button when paused, and colours itself according to whether the music is
  * playing. The delays come from the RKSyncData component on the "Synce Data" object, which is
- * looked up again on each press.
+ * looked up again on each press. A negative delay holds a track back by that many seconds, and a
+ * delay at or past the end of a clip leaves that track silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +47,10 @@
             if (!musicPlayer.isPlaying)
             {
                 // A fresh start begins musicDelay seconds into the clip; for example, a 1.5 s
-                // delay skips the first 1.5 s. If the music is already playing, the press only
+                // delay skips the first 1.5 s, while a -1.5 s delay starts the clip from its
+                // beginning 1.5 s after the press. If the music is already playing, the press only
                 // refreshes the colours.
-                musicPlayer.time = GameObject.Find("Synce Data").GetComponent<RKSyncData>().musicDelay;
-                musicPlayer.Play();
+                PlayFromDelay(musicPlayer, GameObject.Find("Synce Data").GetComponent<RKSyncData>().musicDelay);
                 pauseBtn.GetComponent<RKPause>().isPaused = false;
                 RecordedPlay();
             }
@@ -80,18 +81,40 @@
 
     /// <summary>
     /// Each voice track with a clip starts at its own delay, so the three sources line up by their
-    /// offsets.
+    /// offsets. A track whose delay lies at or past the end of its clip stays silent.
     /// </summary>
     void RecordedPlay(){
-        if (recordingPlayer.clip != null)
+        PlayFromDelay(recordingPlayer, GameObject.Find("Synce Data").GetComponent<RKSyncData>().voice1Delay);
+        PlayFromDelay(recordingPlayer2, GameObject.Find("Synce Data").GetComponent<RKSyncData>().voice2Delay);
+    }
+
+
+    /// <summary>
+    /// Starts a source so that it sits at the given sync delay relative to the moment of the press.
+    /// A positive delay skips that many seconds of the clip, a negative delay waits that many
+    /// seconds before the clip starts from its beginning, and a delay at or past the end of the
+    /// clip leaves the source stopped, since the track would already be over. A source without a
+    /// clip is left untouched.
+    /// </summary>
+    void PlayFromDelay(AudioSource source, float delay){
+        if (source.clip == null)
         {
-            recordingPlayer.time = GameObject.Find("Synce Data").GetComponent<RKSyncData>().voice1Delay;
-            recordingPlayer.Play();
+            return;
         }
-        if (recordingPlayer2.clip != null)
+        if (delay >= source.clip.length)
         {
-            recordingPlayer2.time = GameObject.Find("Synce Data").GetComponent<RKSyncData>().voice2Delay;
-            recordingPlayer2.Play();
+            source.Stop();
+            return;
+        }
+        if (delay < 0f)
+        {
+            source.time = 0f;
+            source.PlayDelayed(-delay);
+        }
+        else
+        {
+            source.time = delay;
+            source.Play();
         }
     }
 }
